The SVG outline for a figure can only be produced with a gradient whose stops have no colour, so on its own every shape draws black, whatever the source document says. Callers should be able to supply a fill colour, and optionally a second one for a left-to-right blend, and get an outline that shows them. Calls that supply no colour must keep getting exactly today's markup.

BuildSvgBody takes nothing but a figure type, and its gradient is a fixed piece of text: one stop at offset 0 and one at offset 1, neither with a stop-color. Every outline fills through that gradient, and SVG treats a stop without a colour as black. The markup is therefore only right if something downstream fills in the colours, and a caller who wants a self-contained picture has no way to ask for one. The colour itself is at hand during import: JpresNativeFigure already passes a fill to BuildParameters.

I want the colours to go onto the stops, because the shapes already point at the gradient. Swapping each shape's fill attribute for a plain colour would touch every outline, would drop the reference to the gradient, and could not express a blend. With stops, one colour is simply the same value at both ends, and two colours give a blend with no further attributes, since a linear gradient runs from left to right by default. Both colours are optional trailing parameters, so an ordinary call with just a figure type still compiles. Code that converts the method to a delegate taking one string would not, so that is worth a quick search, though it is probably not done anywhere.

Take "circle" with no colour: today the stops are <stop offset="0"/><stop offset="1"/>, and they must stay exactly that. With "circle" and "#336699", a call that is not possible now, both stops gain stop-color="#336699" and the ellipse draws in that flat colour. Adding "#ffffff" as the second colour leaves the first stop alone and gives the one at offset 1 stop-color="#ffffff".

Blank input needs a decision. A null, empty or whitespace fill counts as no fill, so the stops stay bare and never carry an empty attribute. A second colour without a first is ignored, because honouring it would blend out of the default black, which nobody asking for a colour would expect. A blank second colour falls back to the first. The colours are otherwise passed through as they come, without checking that they are valid, but they land inside a quoted attribute, so I encode them; a stray quote or ampersand would otherwise leave the SVG malformed. Ordinary hex values come out of that encoding unchanged.

The summary on BuildSvgBody says the stops carry no colours, which is now only true without a fill, so it has to be reworded. Tests should pin the full string for a call without colours, since that is the compatibility promise, then the single colour on both stops, the two-colour case, and the second colour given alone, which must equal the uncoloured output. One more case with an ampersand in the colour should check that the result still parses as XML.

@@ -4,6 +4,7 @@
  * MapShapeToFigureType and pass it to BuildSvgBody.
  */
 using System.Globalization;
+using System.Net;
 
 namespace CallaVia.Studio.Services.DocumentImport.Parsing;
 
@@ -52,9 +53,12 @@
 
     /// <summary>
     /// Every outline lies inside a 100 by 100 viewBox, inset by 1 unit, and fills through the
-    /// gradient with id "gradient". The gradient's stops carry no colours here.
+    /// gradient with id "gradient". Without a fill the gradient's stops carry no colours, and
+    /// fillEnd is ignored. With a fill both stops take it, unless fillEnd gives the second stop a
+    /// colour of its own; the blend then runs from left to right.
     /// </summary>
-    internal static string BuildSvgBody(string figureType)
+    internal static string BuildSvgBody(
+        string figureType, string? fill = null, string? fillEnd = null)
     {
         var shape = figureType switch
         {
@@ -75,10 +79,26 @@
             _ =>
                 "<rect id=\"figure\" x=\"1\" y=\"1\" width=\"98\" height=\"98\" fill=\"url(#gradient)\"/>"
         };
+        // An end colour on its own would blend out of SVG's default black, so it needs a fill.
+        var startColor = string.IsNullOrWhiteSpace(fill) ? null : fill;
+        var endColor = startColor is null || string.IsNullOrWhiteSpace(fillEnd)
+            ? startColor
+            : fillEnd;
         return "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 100 100\">" +
-               "<defs><linearGradient id=\"gradient\"><stop offset=\"0\"/><stop offset=\"1\"/></linearGradient></defs>" +
+               "<defs><linearGradient id=\"gradient\">" +
+               BuildGradientStop("0", startColor) +
+               BuildGradientStop("1", endColor) +
+               "</linearGradient></defs>" +
                shape + "</svg>";
     }
+
+    /// <summary>
+    /// A null colour gives a stop without a stop-color attribute.
+    /// </summary>
+    private static string BuildGradientStop(string offset, string? color) =>
+        color is null
+            ? $"<stop offset=\"{offset}\"/>"
+            : $"<stop offset=\"{offset}\" stop-color=\"{WebUtility.HtmlEncode(color)}\"/>";
 
     /// <summary>
     /// Keeps at most three decimals, with a dot separator, whatever the current culture. For
